The floor controller builds a tile in two places: once in the start-up loop and again each time the camera passes the next mark. Both copies repeat the same steps: instantiate the floor prefab, assign the stage texture, swap in the unlit shader, rotate and add to the list. They also repeat the raw numbers 40, 120 and -12. Any change to how a tile looks or where it sits must be made twice, and the two copies can drift apart. Tile creation and the layout numbers should each be defined once, with the behaviour left exactly as it is.

Right now `Start` lays out the first strip of tiles in a `while` loop. `Update` adds a tile ahead whenever `MainCamera.transform.position.z > zPos`. Each of them contains its own copy of the five-step tile setup. That setup is an `Instantiate` of `FloorObj` at the camera's x, height -12 and a given z, followed by setting `mainTexture` to `StageTx`, setting `shader`, calling `Rotate(new Vector3 (90, 90, 0))` and adding the tile to `FloorList`. The only difference between the copies is the z value and the local variable name, `obj` versus `obj0`. The layout numbers are spread around the same lines: 40 is the spacing and the trailing offset, 120 is the lead distance and -12 is the floor height.

This duplication is the real weakness. If someone later changes the rotation, the height or the material handling, the start-up tiles and the streamed tiles can end up looking different. That would be easy to miss, because the first tiles quickly scroll out of view.

My plan is to pull the per-tile work into one private method that takes only the z position. Both call sites will use it. I will also give the three layout numbers named constants: the 40-unit spacing, the 120-unit lead and the -12 floor height. `zPos += 40.0f` in `Update` and the `- 40` / `+= 40.0f` in `Start` are the same spacing, so they share one constant. The trailing offset of 40 behind the camera equals the spacing, so it uses that constant too, which matches how the file's header comment describes the layout.

I considered also collapsing the `Rotate` call into a `Quaternion.Euler` passed to `Instantiate`. From an identity start the result would be the same. Still, it changes how the tile is built for no gain in clarity, so I will keep the `Rotate` call as it stands.

The helper adds the new tile to `FloorList` itself. So in `Update` the order stays the same: the new tile is appended first, then `FloorList[0]` is removed and destroyed. The list length is unchanged after each shift, and the oldest tile is still the one that goes. The helper does not need to return the tile, because neither caller uses it after it is added. I will make it `void` so no return value sits unused. The component is created by a bare `AddComponent<csFloorCtrl>()` elsewhere and nothing reaches into its members, so adding a private method and private constants changes nothing for callers.

Worked example with the camera at z 0. Today `Start` begins with `posZ` at -40. It places tiles at -40, 0, 40 and 80, and stops when `posZ` reaches 120, because 0 + 120 > 120 is false. With the constants, `posZ` starts at 0 − 40 = -40, the loop test is 0 + 120 > posZ and the step is 40. That gives the same four tiles. Now let the camera reach z 0.5. Today 0.5 > 0 triggers, so `zPos` becomes 40, a tile appears at 120.5 and the tile at -40 is destroyed. After the refactor the helper is called with 0.5 + 120 = 120.5, so the outcome is identical. The catch-up behaviour described in the `zPos` doc comment does not change either. A camera that jumps past several marks still gets one tile per frame, because `zPos` still advances by 40 on each trigger. The comment stays accurate.

The edge cases stay as they are. If the camera starts at a non-zero z, the layout still moves with it, because both call sites still read `MainCamera.transform.position` at call time. The helper reads the camera's x when it runs, just as each inline copy does now.

A test should check that after `Start` with the camera at 0 the list holds four tiles at z -40, 0, 40 and 80, all at y -12, all with the stage texture and the unlit shader. It should then check that one camera move past `zPos` leaves four tiles, the first at 0 and the last at camera z + 120. Comparing the rotation of a start-up tile with that of a streamed tile would pin down the exact drift this refactor is meant to prevent.

@@ -20,6 +20,11 @@
 	/// </summary>
 	float zPos;
 	Texture StageTx;
+	
+	// 바닥 배치 값
+	const float TileSpacing = 40.0f;
+	const float LeadDistance = 120.0f;
+	const float FloorY = -12.0f;
 	
 	 private Shader shader;
 
@@ -61,37 +66,23 @@
 		MainCamera = GameObject.Find("Camera1");
 		zPos = MainCamera.transform.position.z;
 		
-		float posZ = MainCamera.transform.position.z - 40;
+		float posZ = MainCamera.transform.position.z - TileSpacing;
 		// With the camera at z 0 this places tiles at -40, 0, 40 and 80, and stops once posZ
 		// reaches 120.
-		while( MainCamera.transform.position.z + 120 > posZ )
+		while( MainCamera.transform.position.z + LeadDistance > posZ )
 		{
-			Transform obj = (Transform) Instantiate(FloorObj, new Vector3( MainCamera.transform.position.x, -12, posZ), Quaternion.identity);
-			obj.renderer.material.mainTexture = StageTx;
-			
-			// 셰이더 생생
-			obj.renderer.material.shader = shader;
-			
-			obj.Rotate(new Vector3 (90, 90, 0));
-			FloorList.Add( obj );
-			posZ += 40.0f;
+			SpawnFloor( posZ );
+			posZ += TileSpacing;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if( MainCamera.transform.position.z > zPos ) {
-			zPos += 40.0f;
+			zPos += TileSpacing;
 			
 			// 앞쪽 바닥 생성
-			Transform obj0 = (Transform) Instantiate(FloorObj, new Vector3( MainCamera.transform.position.x, -12, MainCamera.transform.position.z+120), Quaternion.identity);
-			obj0.renderer.material.mainTexture = StageTx;
-			
-			// 셰이더 생생
-			obj0.renderer.material.shader = shader;
-			
-			obj0.Rotate(new Vector3 (90, 90, 0));
-			FloorList.Add( obj0 );
+			SpawnFloor( MainCamera.transform.position.z + LeadDistance );
 			
 			
 			// 뒤쪽 바닥 제거
@@ -100,4 +91,17 @@
 			Destroy( obj.gameObject );
 		}
 	}
+	
+	// 바닥 한 장 생성
+	void SpawnFloor( float z )
+	{
+		Transform obj = (Transform) Instantiate(FloorObj, new Vector3( MainCamera.transform.position.x, FloorY, z), Quaternion.identity);
+		obj.renderer.material.mainTexture = StageTx;
+		
+		// 셰이더 생생
+		obj.renderer.material.shader = shader;
+		
+		obj.Rotate(new Vector3 (90, 90, 0));
+		FloorList.Add( obj );
+	}
 }
